Once a car has been repainted, its saved color can only be replaced, never forgotten. Make it possible to return a single car to its default paint, so that it follows whatever default the game supplies again. Saved colors of all cars must keep loading as before.

A car's paint is stored under a key built from its id, and the only operations on it are a read and a write. GetColor hands back the caller's default only when the key is absent. After the first SetCarColor the key exists, and nothing here takes it away, so the default is out of reach for that car from then on.

Writing the default through SetCarColor looks like a way out, but it stores a copy that is frozen at that moment. The workshop reads the paint with info.defaultColor as the fallback, so if that default is ever retuned, a car "reset" this way keeps the old shade. Removing the stored entry is the honest meaning of default, and it fits the HasKey check GetColor already makes. I put the removal in a small color helper beside SetColor and GetColor, since the car methods already delegate to that pair, and give cars a method of their own on top.

A third user of the car key makes the repeated "Car" + id + "Color" expression risky: a typo in one copy would delete the wrong entry without any sign. I move it into one private builder that yields the same text, so id 3 still maps to "Car3Color" and existing saves load unchanged. The reset touches only that id's key. For a car that was never painted there is nothing to remove; deleting a missing key is probably harmless, though that is worth confirming in the prefs library.

Take car 3 painted red. Today GetCarColor(3, white) returns red, and after SetCarColor(3, white) a later GetCarColor(3, blue) returns white. With the reset in place of that second write, GetCarColor(3, white) returns white and GetCarColor(3, blue) returns blue. A test should pin both reads, check that car 4 keeps its paint when car 3 is reset, and check that painting car 3 again afterwards sticks. The workshop screen still needs its own control to trigger the reset, which is separate work.

@@ -598,11 +598,21 @@
     {
         // The key for id 3 is "Car3Color"; without a stored key the caller's default color is
         // returned.
-        return GetColor("Car" + id.ToString() + "Color", defaultColor);
+        return GetColor(GetCarColorKey(id), defaultColor);
     }
     public static void SetCarColor(int id, Color color)
     {
-        SetColor("Car" + id.ToString() + "Color", color);
+        SetColor(GetCarColorKey(id), color);
+    }
+    public static void ResetCarColor(int id)
+    {
+        // Forgets the saved paint, so GetCarColor returns the caller's default color again.
+        DeleteColor(GetCarColorKey(id));
+    }
+
+    static string GetCarColorKey(int id)
+    {
+        return "Car" + id.ToString() + "Color";
     }
 
     public static void SetAchievement(string achievement)
@@ -660,6 +670,11 @@
             color.a
             );
     }
+    public static void DeleteColor(string key)
+    {
+        // With the key gone, GetColor falls back to its default color.
+        ObscuredPrefs.DeleteKey(key);
+    }
     public static Color GetColor(string key, Color defaultColor)
     {
         if (!ObscuredPrefs.HasKey(key))
